Moving a primary mechanical unit, adding a unit and changing a unit's type each store the unit first and only then look up and store its default angle. When the lookup or the angle write fails, a move or an addition stays half done, and repeating the same call no longer sets the angle. A move or addition whose angle cannot be set should leave storage as it was, so it can be repeated. A type change should not be stored when the lookup fails. Callers should still get the original failure, carrying any failure to restore.

Three methods in this service follow the same two-step shape. UpdatePrimaryMechanicalUnitPosition, AddOrUpdateMechanicalUnit and UpdateMechanicalUnitType each write the unit through the data-access layer, then ask _mechanical for a default angle, then write that angle with UpdateMechanicalUnitAngles. After the first write there are two calls that can throw, and nothing in any of the three methods deals with that.

A failure that merely reaches the caller would be tolerable if the caller could try again. The trouble is that two of the three methods decide whether to touch the angle by looking at what is stored, and the first write has already changed what is stored. So the half-finished state is also the state in which the method believes there is nothing left to do.

The move shows this most clearly. Say the stored position is 2, the unit's angle is 10, the default is 0, and the caller requests 3. Today the position becomes 3, and then GetDefaultAngleForSystem throws. The caller repeats the request with 3, the method reads 3, finds that primaryUnitPosition equals position, and returns without an error. The unit now sits at 3 with the angle 10, and no repetition of that call puts it right.

With the lookup placed ahead of the move, the same failure happens while the stored position is still 2. The repeated request still sees 2 against 3, so it moves the unit and writes 0. The lookup takes only hardwareId, so nothing it is given depends on the move having happened, and the order of those two calls is free to change.

Reordering alone does not cover a failure of the angle write itself. That write needs the id returned by the position update, as the existing comment says, so it cannot come first. In that case I put the unit back at primaryUnitPosition, the value already read at the top of the method. In the example, the position goes from 2 to 3 and back to 2, the exception reaches the caller, and a later request for 3 goes through the whole path again.

The addition has the same trap in another form. For a new product "P1", the first call stores the unit and isNewAddition is true, then the lookup throws. On the second call the data layer probably finds the unit already there and reports false, so the block that sets the angle is skipped and the unit never receives its default.

I considered resolving the angle first here too, for symmetry, but the method only learns whether the unit is new from the write itself. Looking the angle up in advance would make every update of an existing unit depend on the mechanical model, and an update that succeeds today could start to fail. So the lookup stays inside the isNewAddition branch, and a failure of either the lookup or the angle write removes the unit that was just added. For "P1" the next call is then a new addition again and sets the angle.

The removal uses the RemoveMechanicalUnit overload that takes a list of product ids, with just the one id in it. The overload taking a parent product id would be wrong, because it names the parent rather than the new unit. This relies on a product id identifying one unit within a uniqueMechanicalId, which is probably so given that the add call is keyed on those values, but it still has to be checked in the data layer before this goes in.

The type change is different, because it resets the angle every time without consulting stored state. If its angle write fails, repeating the call stores the type and the angle again, so it heals by itself. Restoring the earlier type would also need a value the method never reads. What it does need is the lookup before the write: today a hardwareId for which the lookup throws still ends up stored as the unit's type, and afterwards it does not.

For the undo I want one small private helper that takes the finishing step and the undo step as delegates, not a try block copied into two methods. It catches any exception from the finishing step, runs the undo and rethrows with a bare throw, so the type, message and stack trace the caller sees remain those of the real cause. AddOrUpdateMechanicalUnit has an out parameter, which a lambda may not capture, but neither of its delegates needs isNewAddition, so that is no obstacle.

The undo can fail as well, for instance when storage has become unreachable. Letting that second exception escape would hide the first, and wrapping both in an AggregateException would break any caller that catches the original type. Swallowing it silently would hide that storage is still half done. I keep the first exception and record the second in its Data dictionary, under a constant key in the service, so anyone examining the failure can find both.

This is compensation and not a transaction. Another reader could briefly see the moved or added unit before it is put back, and a process that dies in between leaves the half-done state behind. A proper transaction would belong in the data-access layer. The position undo also assumes that moving a unit there and back has no lasting effect on its neighbours, and that the stored position is a plain int; both are likely, since the value is compared directly with position, but the first deserves a check.

Callers on the successful path get what they get now: the same signatures, the same returned ids, the same default angle written last. The service is registered as a singleton behind IMechanicalConfigurationService, so I keep the helpers static and add no instance state; the only new member besides them is a constant. The delegates need Action and Exception, so I import System explicitly, and the summary at the top of the file gains a sentence about the new guarantee.

The tests should use fakes for the data access and the mechanical model. With a stored position of 2 and a request for 3, a throwing lookup must lead to no position write at all, and a throwing angle write must lead to position writes of 3 and then 2. A new addition with either failure must end in one removal holding only that product id, while an existing unit must cause neither a lookup nor a removal. A type change with a throwing lookup must store nothing. Finally, when the undo throws too, the caller must receive the first exception with the second in its Data.

@@ -4,8 +4,11 @@
  * gets the default angle from the mechanical model: after a primary position change, after a new
  * addition, and always after a type change. AddMechanicalUnitConfig also combines an acoustic unit
  * name from the prediction API with base plate defaults from a ground stack array before storing
- * them. The service holds no state beyond its three injected dependencies.
+ * them. A position change or a new addition whose default angle cannot be set is undone, so that
+ * the same call can be repeated; a type change resolves its default angle before anything is
+ * stored. The service holds no state beyond its three injected dependencies.
  */
+using System;
 using PredictionDTO.Mechanics;
 using PredictionDTO.ArrayTemplate;
 using PredictionSystems;
@@ -18,6 +21,12 @@
 {
 	public class MechanicalConfigurationService : IMechanicalConfigurationService
 	{
+		/// <summary>
+		/// Key in Exception.Data under which a failed undo is recorded on the failure that made the
+		/// undo necessary.
+		/// </summary>
+		private const string UndoFailureKey = "UndoFailure";
+
 		private readonly IMechanicalConfigurationDataAccess _mechanicalConfigurationDataAccess;
 		/// <summary>
 		/// Used only to resolve an acoustic unit name in AddMechanicalUnitConfig.
@@ -109,11 +118,17 @@
 			var primaryUnitPosition = _mechanicalConfigurationDataAccess.GetMechanicalUnitPosition(hardwareId, uniqueMechanicalId);
 			if (primaryUnitPosition != position)
 			{
+				// Resolved before the move: if the lookup fails, nothing has been written and the
+				// stored position still differs from the requested one.
+				var defaultAngle = _mechanical.GetDefaultAngleForSystem(hardwareId);
 				var mechanicalUnitId = _mechanicalConfigurationDataAccess.UpdatePrimaryMechanicalUnitPosition(hardwareId, uniqueMechanicalId, position);
-				var defaultAngle = _mechanical.GetDefaultAngleForSystem(hardwareId);
 				// The id returned by the position update, not hardwareId, selects which unit's
-				// angle is reset, so the two calls must stay in this order.
-				_mechanicalConfigurationDataAccess.UpdateMechanicalUnitAngles(mechanicalUnitId, defaultAngle, uniqueMechanicalId);
+				// angle is reset, so the position update must stay ahead of the angle update.
+				// If the angle cannot be written, the unit goes back to the position read above;
+				// left at the new one, a repeated call would see no difference and skip the reset.
+				RunOrUndo(
+					() => _mechanicalConfigurationDataAccess.UpdateMechanicalUnitAngles(mechanicalUnitId, defaultAngle, uniqueMechanicalId),
+					() => _mechanicalConfigurationDataAccess.UpdatePrimaryMechanicalUnitPosition(hardwareId, uniqueMechanicalId, primaryUnitPosition));
 			}
 		}
 
@@ -129,8 +144,17 @@
 			// already has, and isNewAddition is also handed back to the caller.
 			if (isNewAddition)
 			{
-				var defaultAngle = _mechanical.GetDefaultAngleForSystem(productId);
-				_mechanicalConfigurationDataAccess.UpdateMechanicalUnitAngles(mechanicalUnitId, defaultAngle, uniqueMechanicalId);
+				// Whether the unit is new is known only after it is stored, so the angle is resolved
+				// here and not up front; an existing unit never depends on the mechanical model.
+				// If the angle cannot be set, the new unit is removed again. Left in storage, it
+				// would count as existing on a repeated call and never get its default angle.
+				RunOrUndo(
+					() =>
+					{
+						var defaultAngle = _mechanical.GetDefaultAngleForSystem(productId);
+						_mechanicalConfigurationDataAccess.UpdateMechanicalUnitAngles(mechanicalUnitId, defaultAngle, uniqueMechanicalId);
+					},
+					() => _mechanicalConfigurationDataAccess.RemoveMechanicalUnit(uniqueMechanicalId, new List<string> { productId }));
 			}
 			return mechanicalUnitId;
 		}
@@ -156,13 +180,17 @@
 
 		public string UpdateMechanicalUnitType(string uniqueMechanicalId, string parentProductId, string hardwareId)
 		{
+			// Resolved before the type is stored, so a hardware id whose lookup fails never
+			// becomes the type of the unit.
+			var defaultAngle = _mechanical.GetDefaultAngleForSystem(hardwareId);
+
 			var mechanicalUnitId = _mechanicalConfigurationDataAccess.UpdateMechanicalUnitType(uniqueMechanicalId, parentProductId,
 				hardwareId);
 
 			//Set default angle for the new Mech unit
-			var defaultAngle = _mechanical.GetDefaultAngleForSystem(hardwareId);
 			// Unlike the position and addition paths, this reset runs after every type change,
-			// overwriting any previous angle.
+			// overwriting any previous angle. A repeated call therefore always writes the angle
+			// again, and no undo is needed when this write fails.
 			_mechanicalConfigurationDataAccess.UpdateMechanicalUnitAngles(mechanicalUnitId, defaultAngle,
 				uniqueMechanicalId);
 
@@ -226,5 +254,39 @@
         {
             return _mechanicalConfigurationDataAccess.GetExistingUniqueAcousticUnits(uniqueMechanicalId);
         }
+
+		/// <summary>
+		/// Runs the second half of a two-step change whose first half is already stored. If it
+		/// fails, the first half is undone and the same failure is passed on to the caller.
+		/// </summary>
+		private static void RunOrUndo(Action finish, Action undo)
+		{
+			try
+			{
+				finish();
+			}
+			catch (Exception finishFailure)
+			{
+				UndoAfterFailure(undo, finishFailure);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Never throws because of the undo itself: the caller needs to see what went wrong first.
+		/// </summary>
+		private static void UndoAfterFailure(Action undo, Exception finishFailure)
+		{
+			try
+			{
+				undo();
+			}
+			catch (Exception undoFailure)
+			{
+				// Storage may still be half changed here, so the second failure travels with the
+				// first one instead of being dropped.
+				finishFailure.Data[UndoFailureKey] = undoFailure;
+			}
+		}
 	}
 }
